Recurring events in Google Calendar timelines come back as one series entry, carrying the series' own start date, instead of as the occurrences inside the requested range. A weekly meeting shows once, possibly before the range, and not every week. Callers need an opt-in way to get the single occurrences. Every result page should also be read, since only the first page is used today.

The public `GetCalendarEvents` gets a credential, lists the calendars, filters them by id and, for each one, calls the helper overload with the service, the calendar id and the `from`/`to` bounds. That helper sets `TimeMin`, `TimeMax` and `ShowDeleted = false` and returns the result of a single `ExecuteAsync`. It never sets `SingleEvents`, so the API returns each recurring series as one master event whose start is the first occurrence. It also ignores `NextPageToken`, so anything past the first page of results is dropped without notice. On a timeline this is the wrong shape of data. Take a weekly meeting that starts on Monday 2024-01-01, queried for 2024-03-01 to 2024-03-31. Today the group holds one event dated 2024-01-01. With expansion it holds the four March Mondays: the 4th, 11th, 18th and 25th.

I will make expansion an opt-in trailing parameter, `expandRecurring = false`, on both overloads. The public method passes it through to the helper. Expansion changes what callers receive: more items, and instance events in place of series masters. Making it the default would quietly change every existing import. The importer and the loader probably call the public method positionally, so a defaulted last parameter keeps their calls compiling and behaving as now. When the flag is set, I also set `OrderBy` to start time. The API only accepts that ordering together with single events, so it stays inside the flag.

Paging belongs to the same feature. Expanding a long series multiplies the number of items, so the first page fills quickly. I considered changing the return type to a plain list of `Event`. The helper is public, though, and returns `Events`, and the public method reads `.Items` from it. So I keep the first response object, keep setting `PageToken` on the same request and running it again until the token is empty, and replace its `Items` with the accumulated list. I then clear `NextPageToken` so the returned object does not claim more pages remain. Paging runs whether or not expansion is requested. A caller will notice one change: calendars with many events now get all of them instead of a truncated first page.

For edge cases, a page with null `Items` is skipped rather than added. The first page's null `Items` becomes an empty list, which also protects the `events.Select` call in the public method. An empty calendar still returns a single page with an empty item list. The colour lookup and group construction stay untouched.

A test should check three things. First, a recurring series in range yields one item per occurrence with the flag and one master item without it. Second, a response split across two pages comes back as one `Events` whose items are both pages in order and whose `NextPageToken` is null. Third, calling without the new argument still leaves `SingleEvents` false and `OrderBy` unset.

@@ -77,7 +77,8 @@
 			}
 		}
 
-		public async Task<CalendarGroup[]> GetCalendarEvents( string timelineKey, DateTime from, DateTime to, string[] calendarIds ) {
+		public async Task<CalendarGroup[]> GetCalendarEvents( string timelineKey, DateTime from, DateTime to, string[] calendarIds,
+				bool expandRecurring = false ) {
 			if( CalendarColors == null )
 				await GetColors( timelineKey );
 
@@ -94,7 +95,7 @@
 			var calendarEvents = new List<CalendarGroup>();
 
 			foreach( var calendar in filteredCalendarList ) {
-				var eventsRequest = await GetCalendarEvents( service, calendar.Id, from, to );
+				var eventsRequest = await GetCalendarEvents( service, calendar.Id, from, to, expandRecurring );
 				var events = eventsRequest.Items;
 				// Each calendar's ColorId selects its background colour from the palette loaded
 				// earlier.
@@ -114,16 +115,37 @@
 		}
 
 		/// <summary>
-		/// Events are bounded by TimeMin and TimeMax, taken from the from and to arguments.
+		/// Events are bounded by TimeMin and TimeMax, taken from the from and to arguments. With
+		/// expandRecurring set, recurring series come back as their single occurrences in that
+		/// range, ordered by start time, instead of one master entry each. Every result page is
+		/// read and the items of later pages are appended to the first response.
 		/// </summary>
-		public async Task<Events> GetCalendarEvents( CalendarService service, string calendarId, DateTime from, DateTime to ) {
+		public async Task<Events> GetCalendarEvents( CalendarService service, string calendarId, DateTime from, DateTime to,
+				bool expandRecurring = false ) {
 			var request = service.Events.List( calendarId );
 			request.TimeMin = from;
 			request.TimeMax = to;
 			// Deleted events are left out, so callers receive live entries only.
 			request.ShowDeleted = false;
+			request.SingleEvents = expandRecurring;
+			if( expandRecurring )
+				request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
 
-			return await request.ExecuteAsync();
+			var result = await request.ExecuteAsync();
+			var items = new List<Event>( result.Items ?? new List<Event>() );
+			var pageToken = result.NextPageToken;
+
+			while( !string.IsNullOrEmpty( pageToken ) ) {
+				request.PageToken = pageToken;
+				var page = await request.ExecuteAsync();
+				if( page.Items != null )
+					items.AddRange( page.Items );
+				pageToken = page.NextPageToken;
+			}
+
+			result.Items = items;
+			result.NextPageToken = null;
+			return result;
 		}
 
 		public async Task<GoogleCalendarListItem[]> GetCalendarList( string timelineKey ) {
